A game area carries its exchange scale, its point ceiling and the name of its coin, but only as loose values. Whoever wants to know what a number of points is worth in that area has to do the arithmetic and honour the ceiling alone, and two places can easily disagree. Let an area answer these questions itself: coins for points, points needed for coins, whether an amount is within the ceiling, the nearest allowed amount, and a readable coin amount. A ceiling of zero or less means none; a scale of zero or less means no exchange. Existing properties and serialized data must stay as they are.

The area entry already holds everything an exchange needs. ExchangeScale says how much is given, PointMax says how far one may go, and coinName says what the result is called. Today all three are only stored and handed back: each getter returns its field and each setter assigns it. The rule that connects them is written nowhere in these members, so any code that needs it has to supply it.

That matters because the rule has awkward corners. The comment on ExchangeScale admits that nothing stops 0 or a negative value from being stored. A caller that multiplies blindly by a scale of 0 tells the player that the points are worth nothing, and one that divides by it to go the other way gets a DivideByZeroException. PointMax has the same trouble in a quieter form: it is 0 until set, and a caller comparing against it naively would refuse every exchange in an area that simply has no ceiling.

I have to settle what the numbers mean before I write anything. I read one point as worth ExchangeScale coins, and PointMax as the most points one exchange may take. The names suggest this: the ceiling speaks of points, the other name speaks of coins, and the scale sits between them. It is still an inference, and it should be checked against the code that performs exchanges now. I put the reading into the header and the property comments, so that a wrong assumption is easy to spot.

The next question is whether the setters should reject bad values instead. I decide against it. The data access code fills these objects from table rows, PointMax among them, and a stored row with a scale of 0 probably exists for areas that are not open for exchange. A throwing setter would make such a row impossible to load. Storing stays permissive, and the check happens when somebody asks for a result.

The new behaviour is a handful of methods, not read-only properties. Property lists are often picked up by data binding, and an additional property could turn up as an unexpected column on a page. Methods avoid that. They also keep no state: the class is serializable and its private fields are what binary serialization copies, so I add no field and rename none. Turning the pairs into automatic properties would shorten the class, but it would change those field names, so I leave them alone.

CanExchange is the simple question: is the scale above 0. PointsToCoins and CoinsToPoints both ask it first and throw InvalidOperationException if the answer is no, because the fault then lies in the area's settings and not in the argument. Returning 0 coins would be more lenient, but a caller could take the points and give nothing for them.

For the ceiling I weigh two behaviours. PointsToCoins could quietly cut the points down to PointMax and multiply the rest. That is convenient and dangerous: a caller that deducts 500 points and receives the coins for 300 has no sign that anything was cut. So PointsToCoins refuses an amount outside the limits with ArgumentOutOfRangeException, and LimitPoints exists separately for a caller that really wants the nearest allowed amount and will deduct that same number.

Take an area with a scale of 120, a ceiling of 300 and the coin name "gold". At present it can only return those three values. With the new methods, PointsToCoins(250) gives 30000 and CoinText(30000) gives "30000 gold". PointsToCoins(300) is still accepted and gives 36000, since the ceiling itself is allowed, while 301 is refused. LimitPoints(500) gives 300, and LimitPoints(-5) gives 0.

The opposite direction needs a rounding decision. For 1000 coins at a scale of 120, plain integer division gives 8 points, which are worth only 960 coins. CoinsToPoints therefore adds one whenever there is a remainder and answers 9, worth 1080. For 960 coins it answers exactly 8. The result is not held to PointMax, because someone asking what 60000 coins would cost is better served by the true figure, 500, than by an error; AllowsPoints then tells whether one exchange can cover it.

Width is the other numeric trap. Points and scale are both int, and their product does not have to fit in one. Twenty million points at 120 make 2400000000, which is above the int maximum of 2147483647 and would wrap to a negative number in unchecked arithmetic. I widen points to long before multiplying and return long; any two int values have a product that fits there. AllowsPoints takes a long as well, so the answer from CoinsToPoints can go straight into it without a cast.

CoinText handles the area whose coin has no name. The field starts as null, and a row may well deliver an empty string, so both give the bare number without a trailing space. I keep digit grouping out of it, since the pages that would display the text may have their own habits there. The odd lower-case coinName stays as it is, because the data access code uses that spelling.

The comments need care too. The header says that all members are plain get/set pairs, which stops being true, so it now says this of the properties only and describes the exchange reading next to it. The class summary gets a sentence about the calculation. Condition has no part in any of this: its name does not tell me which rule it stands for, and guessing would be worse than leaving it to the callers that already know.

Tests should pin the borders more than the middle: points at the ceiling and one above it, a ceiling of 0 and a negative one letting large amounts through, negative points refused by PointsToCoins but turned into 0 by LimitPoints. They should also cover a scale of 0 and of -1 throwing in both directions, the round-up for 1000 coins against the exact 960, the product beyond int range, and the coin text with a null, an empty and a real name. An existing test already sets a scale of 120 on an area, so these cases fit naturally beside it.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one game area entry: IDs, the area name, server address, port and password
  * strings, an exchange scale, reward, rules and coin-name text, a point ceiling and a condition
- * value. All members are plain get/set pairs and there is only the default constructor, so every
+ * value. The properties are plain get/set pairs and there is only the default constructor, so every
  * string starts as null and every int as 0 until set. The class is [Serializable], so binary
- * serialization copies the private fields.
+ * serialization copies the private fields; the exchange methods add no field of their own.
+ *
+ * The exchange methods take one point to be worth ExchangeScale coins, and PointMax to be the most
+ * points that one exchange may use. They only calculate and never change the settings.
  */
 using System;
 
@@ -12,6 +15,7 @@
     [Serializable()]
     /// <summary>
     /// 区服管理 实体类。(属性说明自动提取数据库字段的描述信息)
+    /// Also works out exchanges between points and the coins of the area.
     /// </summary>
     public class M_Game_Area
     {
@@ -57,13 +61,47 @@
             get { return m_CommPwd; }
         }
         /// <summary>
-        /// ExchangeScale is an int, and nothing stops 0 or a negative value from being stored.
+        /// Coins given for one point. ExchangeScale is an int, and nothing stops 0 or a negative
+        /// value from being stored; an area with such a scale does not exchange.
         /// </summary>
         private int m_ExchangeScale;
         public int ExchangeScale
         {
             set { m_ExchangeScale = value; }
             get { return m_ExchangeScale; }
+        }
+
+        /// <summary>
+        /// Whether this area exchanges at all: the scale has to be above 0.
+        /// </summary>
+        public bool CanExchange()
+        {
+            return m_ExchangeScale > 0;
+        }
+
+        /// <summary>
+        /// Coins given for the points. Points that AllowsPoints turns down are refused, not cut.
+        /// </summary>
+        public long PointsToCoins(int points)
+        {
+            if (!CanExchange())
+                throw new InvalidOperationException("ExchangeScale must be above 0.");
+            if (!AllowsPoints(points))
+                throw new ArgumentOutOfRangeException("points");
+            return (long)points * m_ExchangeScale;
+        }
+
+        /// <summary>
+        /// Fewest points worth at least the coins. The result is not held to PointMax.
+        /// </summary>
+        public long CoinsToPoints(long coins)
+        {
+            if (!CanExchange())
+                throw new InvalidOperationException("ExchangeScale must be above 0.");
+            if (coins < 0)
+                throw new ArgumentOutOfRangeException("coins");
+            long points = coins / m_ExchangeScale;
+            return coins % m_ExchangeScale == 0 ? points : points + 1;
         }
         private string m_reward;
         public string Reward
@@ -92,7 +130,7 @@
 
         /// <summary>
         /// The property for m_CoinName is spelled coinName, with a lower-case c, unlike the other
-        /// properties in this class.
+        /// properties in this class. CoinText puts it behind an amount of coins.
         /// </summary>
         private string m_CoinName;
 
@@ -102,12 +140,43 @@
             get { return m_CoinName; }
         }
 
+        /// <summary>
+        /// The coins followed by coinName, or the bare number while coinName is null or empty.
+        /// </summary>
+        public string CoinText(long coins)
+        {
+            if (string.IsNullOrEmpty(m_CoinName))
+                return coins.ToString();
+            return coins.ToString() + " " + m_CoinName;
+        }
+
+        /// <summary>
+        /// Most points that one exchange may use; 0 or a negative value means no ceiling.
+        /// </summary>
         private int m_PointMax;
 
         public int PointMax
         {
             set { m_PointMax = value; }
             get { return m_PointMax; }
+        }
+
+        /// <summary>
+        /// Whether one exchange may use this many points: not negative and not above the ceiling.
+        /// </summary>
+        public bool AllowsPoints(long points)
+        {
+            return points >= 0 && (m_PointMax <= 0 || points <= m_PointMax);
+        }
+
+        /// <summary>
+        /// The allowed number of points nearest to the given one.
+        /// </summary>
+        public int LimitPoints(int points)
+        {
+            if (points < 0)
+                return 0;
+            return AllowsPoints(points) ? points : m_PointMax;
         }
 
         private int m_Condition;
